The employee list silently leaves out anyone flagged as an employee whose registration lacks an address, a document, a contact or a known city. Those people cannot be found from this screen, so nobody notices that their data needs finishing. Users should be able to choose on the screen, in the bottom panel, between complete registrations, all employees, and only the incomplete ones, with the grid reloading on each choice. The screen must still open with today's list of complete registrations, and search fields, row cap and report must keep working as they do now.

The query behind the grid starts from pessoa and reaches pessoa_endereco, pessoa_documento, pessoa_contato and cidade through inner joins. The WHERE clause asks only for tipo_funcionario = 'S' and a pessoa_id other than 0, so on paper every employee qualifies. In practice the joins act as a second filter: one missing row in any of the four tables removes the person from the result, and the screen gives no hint that it happened.

That behaviour is known, since the comment above the query says as much, but it leaves the user stuck. The people who drop out are exactly the ones whose registration needs attention, and the list that should lead to them is the place where they vanish. I want the screen to expose the choice instead of burying it in the join type.

The shortest fix would be to turn all four joins into left joins for good. I decide against that, because it changes what everybody gets on opening the screen: rows with blank cells would turn up in a list that today holds only complete records. The main form opens this screen through MenuSistema.menuPrincipal with just its qualified name, an empty string and "RETAGUARDA", so there is no argument that could ask for one list or the other. The default therefore has to stay what it is, and the choice belongs on the screen itself.

A check box for including incomplete records is the next idea, and it would nearly do. The trouble is the row cap. The query says SELECT TOP with TotalMaximoRegistroPesquisa and has no ORDER BY, so with a cap of, say, 100 and several hundred complete employees, the widened list might show no incomplete one at all. A third choice that returns only incomplete registrations puts the cap to work on the rows that matter. Three exclusive choices fit a drop-down list better than a pair of check boxes, so I use a combo box with complete, all and incomplete, in that order.

For the query I keep a single statement and vary two pieces. The join keyword is INNER JOIN for the complete choice and LEFT JOIN for the other two, and the incomplete choice gets an extra condition at the end of the WHERE clause. Three separate SQL strings would be easier to read one at a time, but they would repeat the same four ON conditions and drift apart sooner or later.

The extra condition needs only three tests: C.cod_cidade, PD.pessoa_id and PC.pessoa_id being null. A separate test on PE is unnecessary, because the city is joined on PE.codibge. If the address row is missing, that value is null, no city matches, and C.cod_cidade is null as well. The same test also catches an address whose code matches no city, which the inner join drops today. I wrap the three tests in parentheses, because the inherited search probably appends its own condition to sSqlPadrao, and a bare OR would then swallow it.

Take an employee with pessoa_id 7 who has an address with a known city and a document, but no contact row. Under the present lines the join to pessoa_contato finds nothing and the person never reaches the grid. With the new lines the opening list still omits that person, as it should. Choosing all makes the person eligible, with nulls for the contact columns, and choosing incomplete returns the person because PC.pessoa_id is null.

Now take pessoa_id 8, with all four rows in place. The present query returns that person, subject to the cap, and so do the complete and all choices. The incomplete choice leaves the person out, since none of the three null tests holds. A row with pessoa_id 0 stays excluded under every choice, because that condition remains in the fixed part of the WHERE clause.

Reloading brings a second concern. carregaGradeLoad does two jobs at present: it builds the query and fills the grid, and then it adds eight names to campos and creates the FrmPessoaDetalhe instance. Calling it again as it stands would leave sixteen entries in campos after the first change of choice, and a fresh detail form each time. So I split the search setup into its own method that runs once from the constructor, right after the first load, which preserves the present order of carregaGrade first and campos afterwards.

What stays in carregaGradeLoad is safe to repeat. It sets the type to "Funcionario" again, which is useful because UteisForms is static and another screen may have set something else in the meantime. It also rereads the parameter, so the cap is current at each reload. sSqlPadrao is assigned rather than extended, so nothing accumulates there.

The order in the constructor matters. The combo box must exist and have a selection before the first load, because the query reads its SelectedIndex. I select the complete choice right after InitializeComponent, load, set up the search, and only then attach the SelectedIndexChanged handler. Attached earlier, the initial selection would trigger a load of its own and the grid would be filled twice on opening. The list style is DropDownList, so a user cannot type free text and leave the index at -1.

For placement I put a small label and the combo box at the right end of panel1, anchored to the top right. The panel is 994 by 57 here; the combo box starts at 770, is 212 wide and ends at 982, and it sits at height 24 with 21 of its own, so it fits. Where the inherited buttons stand in that panel still has to be checked on screen, since an overlap would mean moving the two controls.

The report button keeps its behaviour. It passes tipo_funcionario and a title to the report screen, and the new choice is not among the values it stores. Making the report follow the choice would mean changing the other screen too, so I state in the handler's comment that the report opens without it. Two further points need a check outside this code: that carregaGrade can be called again on a live form, which is probably so, and that the grid shows null cells without trouble.

A test should pin the default first: right after construction the combo box is on complete, sSqlPadrao has four inner joins and no null test, and campos holds eight names. After switching to all, it should find four left joins and still eight names. After switching to incomplete, it should find the parenthesised condition at the end. Against a small database, one employee missing each kind of row, one with an unknown city code and one complete employee cover the cases that matter, and switching back to complete should give the opening list again.

@@ -2,7 +2,9 @@
  * Shows employees in a grid inherited from FrmCadPadrao and opens the new-record and report
  * screens. The constructor builds a row-capped query over person rows flagged tipo_funcionario =
  * 'S', calls carregaGrade with the form name, and then sets the inherited search fields and detail
- * form. The handlers store values in static UteisForms members before MenuSistema.menuPrincipal
+ * form. A combo box in the bottom panel chooses between complete, all and incomplete records and
+ * reloads the grid.
+ * The button handlers store values in static UteisForms members before MenuSistema.menuPrincipal
  * opens the target form by its qualified name.
  */
 using System;
@@ -17,7 +19,14 @@
 {
     public class FrmFuncionario : FrmCadPadrao
     {
+        // Positions of the choices in cboSituacao. They must follow the order of its Items.
+        private const int CADASTRO_COMPLETO = 0;
+        private const int CADASTRO_TODOS = 1;
+        private const int CADASTRO_INCOMPLETO = 2;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblSituacao;
+        private System.Windows.Forms.ComboBox cboSituacao;
 
         /// <summary>
         /// InitializeComponent sets Name to "FrmFuncionario", so it must come before
@@ -26,7 +35,14 @@
         public  FrmFuncionario()
         {
             InitializeComponent();
+
+            // The query reads the choice, so it must be set before the first load.
+            cboSituacao.SelectedIndex = CADASTRO_COMPLETO;
             carregaGradeLoad();
+            configuraPesquisa();
+
+            // Attached last, so that the initial choice does not load the grid a second time.
+            cboSituacao.SelectedIndexChanged += new System.EventHandler(this.cboSituacao_SelectedIndexChanged);
         }
 
         private void carregaGradeLoad()
@@ -37,19 +53,41 @@
             
             String sSql = new FormataGradeDAO().RetornaSql(Name);
 
-            // The joins match the supplier list, and only the WHERE flag differs. A person lacking
-            // an address, document, contact or matching city row drops out because the joins are
-            // inner. pessoa_id 0 is excluded.
+            int iSituacao = cboSituacao.SelectedIndex;
+
+            // For complete records the joins are inner and match the supplier list, so a person
+            // lacking an address, document, contact or matching city row drops out. The other
+            // choices keep that person through left joins. pessoa_id 0 is always excluded.
+            String sJuncao = "INNER JOIN";
+            if (iSituacao == CADASTRO_TODOS || iSituacao == CADASTRO_INCOMPLETO)
+            {
+                sJuncao = "LEFT JOIN";
+            }
+
+            // A missing address leaves the city empty too, so the test on C covers both cases.
+            // The parentheses keep the OR together if another condition is appended.
+            String sFiltro = "";
+            if (iSituacao == CADASTRO_INCOMPLETO)
+            {
+                sFiltro = " and (C.cod_cidade IS NULL or PD.pessoa_id IS NULL or PC.pessoa_id IS NULL) ";
+            }
+
             sSqlPadrao = " SELECT TOP " + oResultado.TotalMaximoRegistroPesquisa.ToString() + " " + sSql + "   FROM pessoa P " +
-                         "                                                                                INNER JOIN pessoa_endereco PE ON (PE.pessoa_id = P.pessoa_id) " +
-                         "                             INNER JOIN pessoa_documento PD  ON (PD.pessoa_id = P.pessoa_id) " +
-                         "                           INNER JOIN pessoa_contato PC  ON (PC.pessoa_id = P.pessoa_id) " +
-                         "                             INNER JOIN cidade C ON (C.cod_cidade = PE.codibge) " +
-                         "                                        WHERE P.tipo_funcionario = 'S'   and P.pessoa_id <> 0 ";
-
+                         " " + sJuncao + " pessoa_endereco PE ON (PE.pessoa_id = P.pessoa_id) " +
+                         " " + sJuncao + " pessoa_documento PD  ON (PD.pessoa_id = P.pessoa_id) " +
+                         " " + sJuncao + " pessoa_contato PC  ON (PC.pessoa_id = P.pessoa_id) " +
+                         " " + sJuncao + " cidade C ON (C.cod_cidade = PE.codibge) " +
+                         " WHERE P.tipo_funcionario = 'S'   and P.pessoa_id <> 0 " + sFiltro;
 
             carregaGrade(this.Name);
-
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor. It is kept apart from carregaGradeLoad because that
+        /// method runs again on every change of cboSituacao and would repeat the entries in campos.
+        /// </summary>
+        private void configuraPesquisa()
+        {
             // For employees, the search list offers the residential phone and rg instead of the
             // company name, commercial phone and ie.
             campos.Add ("P.pessoa_id");
@@ -76,7 +114,8 @@
 
         /// <summary>
         /// The title and tipo_funcionario are stored before the permission check and remain set
-        /// when it fails. The same column drives the grid query filter.
+        /// when it fails. The same column drives the grid query filter, but the choice in
+        /// cboSituacao is not passed on to the report.
         /// </summary>
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
@@ -100,6 +139,14 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the query for the chosen kind of record and fills the grid again.
+        /// </summary>
+        private void cboSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            carregaGradeLoad();
+        }
+
         private void FrmFuncionario_Load(object sender, EventArgs e)
         {
 
@@ -116,11 +163,15 @@
 
         private void InitializeComponent()
         {
+            this.lblSituacao = new System.Windows.Forms.Label();
+            this.cboSituacao = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblSituacao);
+            this.panel1.Controls.Add(this.cboSituacao);
             this.panel1.Location = new System.Drawing.Point(0, 528);
             this.panel1.Size = new System.Drawing.Size(994, 57);
             // 
@@ -131,6 +182,26 @@
             // btnNovo
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            // 
+            // lblSituacao
+            // 
+            this.lblSituacao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSituacao.AutoSize = true;
+            this.lblSituacao.Location = new System.Drawing.Point(767, 8);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Text = "Situação do cadastro";
+            // 
+            // cboSituacao
+            // 
+            this.cboSituacao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboSituacao.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSituacao.Items.AddRange(new object[] {
+            "Completos",
+            "Todos",
+            "Somente incompletos"});
+            this.cboSituacao.Location = new System.Drawing.Point(770, 24);
+            this.cboSituacao.Name = "cboSituacao";
+            this.cboSituacao.Size = new System.Drawing.Size(212, 21);
             // 
             // FrmFuncionario
             // 
@@ -141,6 +212,7 @@
             this.Activated += new System.EventHandler(this.FrmFuncionario_Activated);
             this.Load += new System.EventHandler(this.FrmFuncionario_Load);
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
 
